The two calls that let a shop update a B2B uniform find the uniform only by its central code. Both already receive the uniform's barcode, but UpdateUniformeBSC ignores it, and UpdateB2BUniforme only writes it onto the record. A shop that has just scanned a uniform often knows its barcode but not its central code. Such a shop cannot update the uniform at all. When no positive code is given, the uniform should be found by its barcode. Ambiguous or missing barcodes must not change anything. Calls that pass a real code must behave exactly as today.

Today UpdateUniformeBSC and UpdateB2BUniforme both open a DataCentralDataContext and load the uniform with db.B2BUniforme.Where(u => u.bun_Codigo == Code).FirstOrDefault(). When that returns null they log "no uniform " plus the code and give up. UpdateUniformeBSC simply returns, and UpdateB2BUniforme returns false. Both signatures carry p_CodigoBarras. The BSC method never reads it, and UpdateB2BUniforme only copies it into bun_CodigoBarras. The barcode is the identifier a shop holds after scanning a garment, and getB2BUniforme already treats it as a key for reading uniforms. The write side has no way to use it.

The cause is simply that the lookup is written twice, inline, and only by code. A shop that passes 0 because it does not know the central code gets a query for bun_Codigo == 0. That query most likely matches nothing, since generated codes probably start above zero. The update is silently dropped, with only a log line to show for it.

I want one rule for both methods. A positive Code means "this uniform", exactly as now. A code of zero or less means "the uniform carrying p_CodigoBarras". Keeping the code path first and untouched matters. Every caller that passes a real code today must keep the same result, including when the code is unknown. The same log text must also appear in that case, "UpdateUniformeBSC: no uniform " + Code and "UpdateB2BUniforme: no uniform " + Code, because someone may read those logs.

I could write the barcode lookup inline twice, next to the existing query. That would double the duplication that caused the gap in the first place, and the two copies would drift apart. Instead I put the rule in one private helper, FindB2BUniforme. It takes the open data context, the code, the barcode and the caller's name, and does its own logging with the caller's name as prefix. Passing the context in keeps the lookup inside the same unit of work. The entity it returns is then tracked by the context that calls SubmitChanges, which the changes to brand, size, colour or employee need in order to be saved.

Another option is to fall back to the barcode whenever the code lookup fails, even for a positive code. I reject that. A positive code that matches nothing is a real inconsistency between the shop and the central database. Quietly updating some other uniform that happens to share the barcode could hide the problem or corrupt data. The fallback only applies when the caller has said it has no code.

The barcode path needs care because nothing in the schema tells me the barcode is unique. getB2BUniforme returns a list for a list of barcodes, which suggests several rows could in principle share one. So the helper fetches at most two matches with Take(2).ToList(). Zero matches is logged as "no uniform with barcode …" and gives null. Two matches are logged as a shared barcode and also give null, so the call changes nothing rather than guessing. Exactly one match is returned. An empty or null barcode with a non-positive code is logged and gives null without querying at all. I compare the barcode exactly as sent, without trimming. UpdateB2BUniforme stores p_CodigoBarras untrimmed, so a trimmed search could miss rows that shops wrote themselves.

In both methods the final log line currently prints Code. On the barcode path Code would be 0, which says nothing useful, so the message now uses l_uniform.bun_Codigo. On the code path that is the same number as Code, because the row was found by it. The text for today's callers is therefore identical.

In UpdateB2BUniforme, finding the uniform by its barcode and then assigning bun_CodigoBarras = p_CodigoBarras just writes the same value back. That is harmless, and it means the method cannot re-barcode a uniform it found by barcode. That limit is inherent, because with no code there is no other handle on the row. I say so in the summary, so nobody expects otherwise. The employee and count assignments work the same either way.

The summaries of both methods are now incomplete. They describe what is set but not how the uniform is chosen. I extend each one to state the rule: by code when positive, otherwise by barcode, with nothing changed when the barcode is missing or shared. For UpdateB2BUniforme the existing phrase "false when the uniform is unknown" stays true and now also covers the ambiguous case.

Here is an example. A shop calls UpdateB2BUniforme(7, "5601234000017", 0, 15, 3, log), and uniform 42 is the only row with that barcode. Today the query looks for bun_Codigo == 0, finds nothing, logs "UpdateB2BUniforme: no uniform 0" and returns false. With the helper, the uniform is found by barcode, bun_CodigoFuncionario becomes 15 and bun_Quantidade 3. The barcode is written back unchanged, the log reads "UpdateB2BUniforme: uniform 42 updated by shop 7", and the call returns true.

A second example is UpdateUniformeBSC(7, "5601234000017", 42, …). The code is positive, so the helper runs the same query as today and updates uniform 42. If 42 did not exist, it would log "UpdateUniformeBSC: no uniform 42" and return, exactly as before. If the same barcode call came with Code 0 and two uniforms shared that barcode, nothing would be saved, and the log would name the shared barcode.

Nothing else in the class needs to change. getB2BUniforme and getB2BUniformeByCodeBFU only read, and the employee and order methods do not touch uniforms. No public signature changes, so the service layer that calls into this class compiles as before. Shops that want the new behaviour only have to send 0 as the code along with the scanned barcode.

Tests should pin down four cases for each method. A positive code must behave as today, both when found and when missing. Code 0 with a unique barcode must update that uniform and return true from UpdateB2BUniforme. Code 0 with a barcode on two uniforms must leave both untouched and return false. Code 0 with an empty or null barcode must return false without touching any row. One more test should check that a positive code which is missing never falls back to a uniform carrying the barcode sent.

@@ -156,7 +156,9 @@
         }
 
         /// <summary>
-        /// Sets the brand, size, colour and comment of a uniform
+        /// Sets the brand, size, colour and comment of a uniform. The uniform is the one with the code given
+        /// when that code is positive, otherwise the one carrying the barcode given; nothing is changed when
+        /// no such uniform exists or the barcode is missing or shared by several uniforms.
         /// </summary>
         public void UpdateUniformeBSC(int p_CodeShop, string p_CodigoBarras, int Code, int CodeEmp, int value, int? IdBrand, int? IdSize, int? IdColor, string Comment, NTLog p_log)
         {
@@ -164,28 +166,28 @@
             {
                 using (DataCentralDataContext db = new DataCentralDataContext(connexion))
                 {
-                    B2BUniforme l_uniform = db.B2BUniforme.Where(u => u.bun_Codigo == Code).FirstOrDefault();
+                    B2BUniforme l_uniform = FindB2BUniforme(db, Code, p_CodigoBarras, "UpdateUniformeBSC");
                     if (l_uniform == null)
-                    {
-                        log.Info("UpdateUniformeBSC: no uniform " + Code);
                         return;
-                    }
                     l_uniform.bun_CodigoMarca = IdBrand;
                     l_uniform.bun_CodigoTamanho = IdSize;
                     l_uniform.bun_CodigoCor = IdColor;
                     l_uniform.bun_Comentario = Comment;
                     db.SubmitChanges();
-                    log.Info("UpdateUniformeBSC: uniform " + Code + " updated by shop " + p_CodeShop);
-                }
-            }
-            catch (Exception ex)
-            {
-                log.TraceException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Sets the barcode, employee and count of a uniform; false when the uniform is unknown
+                    log.Info("UpdateUniformeBSC: uniform " + l_uniform.bun_Codigo + " updated by shop " + p_CodeShop);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.TraceException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the barcode, employee and count of a uniform; false when the uniform is unknown.
+        /// The uniform is the one with the code given when that code is positive, otherwise the one carrying
+        /// the barcode given (its barcode then stays the same); a missing barcode, or one shared by several
+        /// uniforms, counts as unknown.
         /// </summary>
         public bool UpdateB2BUniforme(int p_CodeShop, string p_CodigoBarras, int Code, int CodeEmp, int value, NTLog p_log)
         {
@@ -193,17 +195,14 @@
             {
                 using (DataCentralDataContext db = new DataCentralDataContext(connexion))
                 {
-                    B2BUniforme l_uniform = db.B2BUniforme.Where(u => u.bun_Codigo == Code).FirstOrDefault();
+                    B2BUniforme l_uniform = FindB2BUniforme(db, Code, p_CodigoBarras, "UpdateB2BUniforme");
                     if (l_uniform == null)
-                    {
-                        log.Info("UpdateB2BUniforme: no uniform " + Code);
                         return false;
-                    }
                     l_uniform.bun_CodigoBarras = p_CodigoBarras;
                     l_uniform.bun_CodigoFuncionario = CodeEmp;
                     l_uniform.bun_Quantidade = value;
                     db.SubmitChanges();
-                    log.Info("UpdateB2BUniforme: uniform " + Code + " updated by shop " + p_CodeShop);
+                    log.Info("UpdateB2BUniforme: uniform " + l_uniform.bun_Codigo + " updated by shop " + p_CodeShop);
                     return true;
                 }
             }
@@ -212,6 +211,39 @@
                 log.TraceException(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The uniform a shop refers to: the one with the code given when that code is positive, otherwise
+        /// the one carrying the barcode given. Null, after logging why, when there is no such uniform, when
+        /// the barcode is missing, or when several uniforms carry the barcode.
+        /// </summary>
+        private B2BUniforme FindB2BUniforme(DataCentralDataContext db, int p_Code, string p_CodigoBarras, string p_caller)
+        {
+            if (p_Code > 0)
+            {
+                B2BUniforme l_byCode = db.B2BUniforme.Where(u => u.bun_Codigo == p_Code).FirstOrDefault();
+                if (l_byCode == null)
+                    log.Info(p_caller + ": no uniform " + p_Code);
+                return l_byCode;
+            }
+            if (string.IsNullOrEmpty(p_CodigoBarras))
+            {
+                log.Info(p_caller + ": no uniform code nor barcode given");
+                return null;
+            }
+            List<B2BUniforme> l_matches = db.B2BUniforme.Where(u => u.bun_CodigoBarras == p_CodigoBarras).Take(2).ToList();
+            if (l_matches.Count == 0)
+            {
+                log.Info(p_caller + ": no uniform with barcode " + p_CodigoBarras);
+                return null;
+            }
+            if (l_matches.Count > 1)
+            {
+                log.Info(p_caller + ": barcode " + p_CodigoBarras + " is shared by several uniforms");
+                return null;
+            }
+            return l_matches[0];
         }
 
         /// <summary>
